The preview of section states treats the states as bare numbers in several places. The count and the summary refer to unknown values by the slot number 4, while the legend asks for the same state with -1. The legend also keeps its words and states in two lists that must stay aligned by hand, and the bar drawing is a long conditional chain that repeats its geometry in every branch. Each state should be recognised, worded and sized in one clear place, so that a new or changed state cannot drift apart. Counts, texts, legend order and the drawn picture must stay exactly as they are.

The control knows four reported states, which have names: An, Aus, Fehler and NichtVorhanden. The fifth case, everything outside 0 to 3, has no name at all, although the code counts it, words it and draws it. That missing name is the root of most of the awkwardness here, because each place invents its own way of saying "unknown".

Zaehle says it with an inline condition that sends a value to slot 4 of a five-element array. Zusammenfassung then reads e[4] and has to know what that slot means. ZeichneLegende says it with -1, which works only because -1 matches none of the comparisons in ZeichneSegment and lands in the final else. So 4 and -1 mean the same thing, and nothing in the code says so.

The legend has a second weakness. Its words sit in namen and its states in muster, and the loop joins them by index. If someone reorders one array and forgets the other, the legend still compiles and shows the wrong swatch beside a word. In this display that matters: an error mark labelled as switched off is exactly the kind of confusion the states exist to prevent.

ZeichneSegment is the third place. It computes voll, drittelHoch and halbHoch up front for every call, then runs an if and else-if chain in which nearly every branch opens its own brush and spells out x, y minus a height, bw and the same height again. The height for NichtVorhanden is even written twice inside a single call. What actually differs between the states is a height and a colour, plus a stroke for Fehler and an outline for unknown, and that is hard to see through the repetition.

I give the fifth case a name, Unbekannt, with the value 4, so the layout of the array that Zaehle returns does not move. It is private, because it is a class of values and not something a device reports. A reported 4 is unknown in the same way as a reported 7 or -1, and the comment beside the constant says this so nobody reads it as a fifth protocol value.

A small method, Zustand, maps any raw value to one of the five cases. Zaehle uses it for counting and ZeichneSegment uses it before drawing, so both share one definition of what counts as known. Its bounds are Aus and NichtVorhanden, that is 0 and 3 inclusive, the same range the inline condition tests.

Turning the states into an enum is the obvious alternative, and I decide against it. The four names are public int constants, and Zaehle, Zusammenfassung and ZeichneSegment are public and take plain ints. An enum would either change those signatures or need casts at every boundary. The window creates the control and gets its values from Waehle as an int array, so ints are what flows through the program anyway. Named constants and a switch give the clarity without touching that.

For the words I use one method, Bezeichnung, which the legend and the summary both call. The summary uses "an", "Fehler" and "unbekannt", which are the same words the legend shows, so sharing them changes no text. The legend order becomes its own list of states, because An comes before Aus there while their values run the other way; looping from 0 to 4 would silently swap the first two entries.

For the drawing I separate the height from the painting. SegmentHoehe answers how tall a state is within a given slot, and ZeichneSegment builds one rectangle that stands on the slot's bottom edge. A switch then picks the colour, and Aus and NichtVorhanden can share a case because only their heights differ. Fuelle owns the brush, so no branch has to open and dispose one itself. I stay with ordinary switch statements, since the code around them is written in plain, conservative C#.

Take the values 1, 1, 2 and 7. Under the present lines, Zaehle gives 0, 2, 1, 0, 1, with the 7 in slot 4 through the inline condition. Under the new lines Zustand turns 7 into Unbekannt and the array is identical. For 1, 0, 2 and 9 the summary reads "1 von 4 an, 1 Fehler, 1 unbekannt" both times, with the last part now guarded by e[Unbekannt] instead of e[4].

For the drawing, take a slot at 0, 0 that is 20 wide and 33 high, at a scale where Skala.Px(4) is 4. The bar is 4 wide and starts at x 8. For Aus the present code computes 33 * 35 / 100, which is 11, and fills from y 22; the new rectangle has height 11 and top 22. For an unknown value the height is 19, and the outline starts at y 14 with a width of 3 and a height of 18 handed to DrawRectangle, before and after alike.

The edges need care. Very low slots still get at least 3 px for An, Fehler, Aus and unknown, and NichtVorhanden keeps its own minimum of 2 px, which does not depend on the slot height. The outline must still pass one less than the bar's size, because DrawRectangle covers one more pixel than the width and height it is given. The Fehler stroke keeps its width rule and starts at the top of the bar, which is now simply balken.Y. It is filled through a second brush of the same colour, which makes no difference to the picture.

The legend now passes Unbekannt where it passes -1 today. Zustand maps 4 to itself and the switch reaches its default case, so the swatch is the same outline as before. The loop still measures each word, stops at the first entry that does not fit and advances by the same distances, so a narrow control drops the same entries.

A test should pin the counts for 1, 1, 2, 7 and also for 4 and -1 together, which must both end up in the last slot and give 0, 0, 0, 0, 2. It should pin the summary text for 1, 0, 2, 9. For the drawing, rendering each of the five cases into a small bitmap and checking the topmost coloured row would fix the heights, and rendering -1, 4 and 7 should give equal pictures.

@@ -23,6 +23,13 @@
     public const int Fehler = 2;
     public const int NichtVorhanden = 3;
 
+    // Sammelfach für alle Werte außerhalb von 0..3. Kein gemeldeter Zustand: auch eine
+    // gemeldete 4 ist schlicht unbekannt.
+    const int Unbekannt = 4;
+
+    // Reihenfolge der Legende von links nach rechts.
+    static readonly int[] LegendeFolge = { An, Aus, Fehler, NichtVorhanden, Unbekannt };
+
     public const string LeerText = "Noch keine Teilbreiten gemeldet."
         + " Sie erscheinen hier, sobald ein Task Controller sie sendet.";
     public const string UngeprueftText = "Zuordnung ungeprüft";
@@ -86,11 +93,30 @@
     // Anzahl der Werte 0, 1, 2, 3 und der übrigen (unbekannt).
     public static int[] Zaehle(int[] w)
     {
-        int[] e = new int[5];
-        // Values outside 0..3, negatives included, land in slot 4. For {1, 1, 2, 7} the result is
-        // {0, 2, 1, 0, 1}.
-        foreach (int v in w) e[(v >= 0 && v <= 3) ? v : 4]++;
+        int[] e = new int[Unbekannt + 1];
+        // Values outside 0..3, negatives included, land in slot Unbekannt. For {1, 1, 2, 7} the
+        // result is {0, 2, 1, 0, 1}.
+        foreach (int v in w) e[Zustand(v)]++;
         return e;
+    }
+
+    // Ordnet einen rohen Wert einem der vier Zustände oder Unbekannt zu.
+    static int Zustand(int wert)
+    {
+        return wert >= Aus && wert <= NichtVorhanden ? wert : Unbekannt;
+    }
+
+    // Das Wort für einen Zustand, gemeinsam für Legende und Zusammenfassung.
+    static string Bezeichnung(int zustand)
+    {
+        switch (zustand)
+        {
+            case An: return "an";
+            case Aus: return "aus";
+            case Fehler: return "Fehler";
+            case NichtVorhanden: return "nicht vorhanden";
+            default: return "unbekannt";
+        }
     }
 
     public static string Zusammenfassung(int[] w)
@@ -99,9 +125,9 @@
         int[] e = Zaehle(w);
         // For {1, 0, 2, 9} this yields "1 von 4 an, 1 Fehler, 1 unbekannt". Off and missing
         // sections are not named separately.
-        string s = e[An] + " von " + w.Length + " an";
-        if (e[Fehler] > 0) s += ", " + e[Fehler] + " Fehler";
-        if (e[4] > 0) s += ", " + e[4] + " unbekannt";
+        string s = e[An] + " von " + w.Length + " " + Bezeichnung(An);
+        if (e[Fehler] > 0) s += ", " + e[Fehler] + " " + Bezeichnung(Fehler);
+        if (e[Unbekannt] > 0) s += ", " + e[Unbekannt] + " " + Bezeichnung(Unbekannt);
         return s;
     }
 
@@ -279,56 +305,78 @@
         // centred in the slot and grows upward from the slot's bottom edge.
         int bw = Math.Max(2, Math.Min(Skala.Px(4), r.Width - 1));
         int x = r.X + (r.Width - bw) / 2;
-        int y = r.Bottom;
-        int voll = Math.Max(3, r.Height);
-        // "aus" is 35 % of the height, unknown values 60 %; both keep at least 3 px.
-        int drittelHoch = Math.Max(3, r.Height * 35 / 100);
-        int halbHoch = Math.Max(3, r.Height * 60 / 100);
-
-        if (wert == An)
-            using (SolidBrush b = new SolidBrush(Farben.Akzent))
-                g.FillRectangle(b, x, y - voll, bw, voll);
-        else if (wert == Aus)
-            using (SolidBrush b = new SolidBrush(Farben.Gedaempft))
-                g.FillRectangle(b, x, y - drittelHoch, bw, drittelHoch);
-        else if (wert == Fehler)
-        {
-            int strich = Math.Max(2, Skala.Px(3));
-            // The error stroke is never narrower than the bar and at most 4 px wider, limited to
-            // the slot width otherwise.
-            int sbw = Math.Min(Math.Max(bw, r.Width), bw + Skala.Px(4));
-            using (SolidBrush b = new SolidBrush(Farben.Fehler))
-            {
-                g.FillRectangle(b, x, y - voll, bw, voll);
-                g.FillRectangle(b, r.X + (r.Width - sbw) / 2, y - voll, sbw, strich);
-            }
-        }
-        else if (wert == NichtVorhanden)
-            using (SolidBrush b = new SolidBrush(Farben.Gedaempft))
-                g.FillRectangle(b, x, y - Math.Max(2, Skala.Px(2)), bw, Math.Max(2, Skala.Px(2)));
-        else
-            using (Pen p = new Pen(Farben.Gedaempft))
-                g.DrawRectangle(p, x, y - halbHoch, Math.Max(1, bw - 1), halbHoch - 1);
+        int zustand = Zustand(wert);
+        int hoehe = SegmentHoehe(zustand, r.Height);
+        Rectangle balken = new Rectangle(x, r.Bottom - hoehe, bw, hoehe);
+
+        switch (zustand)
+        {
+            case An:
+                Fuelle(g, Farben.Akzent, balken);
+                break;
+            case Aus:
+            case NichtVorhanden:
+                // Beide gedämpft, sie unterscheiden sich nur in der Höhe.
+                Fuelle(g, Farben.Gedaempft, balken);
+                break;
+            case Fehler:
+                int strich = Math.Max(2, Skala.Px(3));
+                // The error stroke is never narrower than the bar and at most 4 px wider, limited
+                // to the slot width otherwise.
+                int sbw = Math.Min(Math.Max(bw, r.Width), bw + Skala.Px(4));
+                Fuelle(g, Farben.Fehler, balken);
+                Fuelle(g, Farben.Fehler,
+                    new Rectangle(r.X + (r.Width - sbw) / 2, balken.Y, sbw, strich));
+                break;
+            default:
+                // DrawRectangle deckt je Richtung 1 px mehr ab als angegeben.
+                using (Pen p = new Pen(Farben.Gedaempft))
+                    g.DrawRectangle(p, balken.X, balken.Y, Math.Max(1, bw - 1), hoehe - 1);
+                break;
+        }
+    }
+
+    // Höhe des Balkens für einen Zustand in einem Feld der Höhe feldHoehe.
+    static int SegmentHoehe(int zustand, int feldHoehe)
+    {
+        switch (zustand)
+        {
+            case An:
+            case Fehler:
+                return Math.Max(3, feldHoehe);
+            // "aus" is 35 % of the height, unknown values 60 %; both keep at least 3 px.
+            case Aus:
+                return Math.Max(3, feldHoehe * 35 / 100);
+            case NichtVorhanden:
+                return Math.Max(2, Skala.Px(2));
+            default:
+                return Math.Max(3, feldHoehe * 60 / 100);
+        }
+    }
+
+    static void Fuelle(Graphics g, Color farbe, Rectangle r)
+    {
+        using (SolidBrush b = new SolidBrush(farbe))
+            g.FillRectangle(b, r);
     }
 
     void ZeichneLegende(Graphics g)
     {
-        string[] namen = { "an", "aus", "Fehler", "nicht vorhanden", "unbekannt" };
-        int[] muster = { An, Aus, Fehler, NichtVorhanden, -1 };
         int unten = Height - Rand - LegendeH;
         int x = Rand;
         int sh = Math.Max(8, LegendeH - Skala.Px(6));
 
-        for (int i = 0; i < namen.Length; i++)
-        {
-            int b = Zeichnen.Breite(namen[i], kleinSchrift);
+        foreach (int zustand in LegendeFolge)
+        {
+            string name = Bezeichnung(zustand);
+            int b = Zeichnen.Breite(name, kleinSchrift);
             // Items are placed left to right, and the loop stops at the first one that does not
             // fit. Later items are dropped, not wrapped.
             if (x + Skala.Px(8) + Skala.Px(6) + b > Width - Rand) break;
             // As in the heading, 2 * unten + LegendeH is twice the row's middle. The swatch top is
             // that middle minus half its height.
-            ZeichneSegment(g, new Rectangle(x, (2 * unten + LegendeH - sh) >> 1, Skala.Px(8), sh), muster[i]);
-            Zeichnen.TextMitte(g, namen[i], kleinSchrift, x + Skala.Px(8) + Skala.Px(6),
+            ZeichneSegment(g, new Rectangle(x, (2 * unten + LegendeH - sh) >> 1, Skala.Px(8), sh), zustand);
+            Zeichnen.TextMitte(g, name, kleinSchrift, x + Skala.Px(8) + Skala.Px(6),
                 2 * unten + LegendeH, Farben.Gedaempft);
             x += Skala.Px(8) + Skala.Px(6) + b + Skala.Px(16);
         }
